A documentation report can only be fetched as one in-memory byte array. Anyone who wants the PDF on disk, to open, attach or keep it, has to hold the whole document in memory and write it out themselves. For a report covering many documents that is wasteful.

We want to download a report directly to a path the caller chooses, with the result carrying that path on success. An existing file there should be replaced, but a failed download must leave it alone and be reported as a failed result. The existing in-memory download must keep behaving as it does.

Today the only way to get a report is DownloadReport. It calls DownloadData on a WebClient, waits until the whole PDF has arrived, and puts the resulting byte array into Data. That suits a caller that wants to process the bytes, but a PDF is usually wanted as a file, because viewers and mail attachments tend to work from a path. Such a caller has to keep the complete document in memory only to write it out again.

The need comes from the choice of DownloadData, not from the server side. The same endpoint can be read in pieces and written to disk as it comes in, and WebClient already offers that through DownloadFile. So no new request, parameter or server behaviour is needed, only a second way to consume the same reply.

I make this a separate method, DownloadReportToFile, instead of giving DownloadReport an optional path. With an optional path, Data would hold bytes or a string depending on an argument, and anyone casting it would have to remember which. Two names keep each meaning of Data fixed: bytes for one, the path for the other. Data already accepts a byte array here, so it is probably typed as object and takes a string equally well. I also extend the comment beside the bytes assignment, so a reader of one method learns about the other.

Both methods must ask for the same report, so the URL expression moves into BuildReportUrl and both call it. For docIds 3 and 7 the present line gives the base URL followed by Documentation/GetDocPdfByIds/?docIds=3&docIds=7, and the shared helper gives exactly the same string. In DownloadReport the URL is still built before the try block, so a null list still throws from string.Join there as it does now. The new method builds its URL in the same position and therefore treats a null list the same way.

The part that needs care is what happens to a file already sitting at the target. Handing the final path directly to DownloadFile would open that file for writing, and a connection that drops halfway could cost the user last week's good report. I therefore download to the target path with .part appended, and touch the real path only once the download has returned without an exception. File.Move does not overwrite, so the older file is deleted immediately before the move.

Take docIds 3 and 7 with the path reports/week.pdf. Under the present code the caller gets Success true and the bytes, and still has to write them. Under the new method the PDF goes to reports/week.pdf.part, is moved to reports/week.pdf, and the result has Success true with Data equal to reports/week.pdf. If the server cannot be reached, the result has Success false with the exception text in Message, and an existing reports/week.pdf is untouched.

On failure I also clear away the .part file, so aborted downloads do not pile up. That cleanup can itself fail, for example when the reports directory does not exist, because File.Delete throws for a missing directory even though it tolerates a missing file. DeletePartialReport swallows such an exception on purpose: the original error is the useful one, and letting the second escape from the catch block would replace it and break the promise of a failed result.

There are some limits I accept. If deleting the old file works and the move then fails, the old report is gone; that window is very short, and closing it would take a more elaborate replace scheme than a small feature deserves. Two simultaneous downloads to the same path would share one .part name and disturb each other, so callers should use distinct paths. A null path reaches File.Delete only after the download, where it throws and comes back as a failed result, with the stray .part file cleaned up.

I dispose the WebClient in the new method with a using block, since it is new code and costs nothing. I leave DownloadReport's client as it is, because its comment says it is not disposed and that is not what this work is about. The summary at the top that names DownloadReport as one of the exceptions becomes incomplete, so it has to mention both report methods. System.IO also needs importing for File.

A test should pin down four things against a local test server: a successful download writes the exact served bytes and returns the path in Data; an older file at the path is replaced; a failing request leaves that older file byte for byte intact and no .part file behind; and a missing directory yields Success false with the download's own exception in Message. One more check that DownloadReport still returns the same bytes for the same ids covers the shared URL helper.

@@ -2,12 +2,14 @@
  * Builds the server URLs for documentation lists, folders, headers, media uploads and PDF reports,
  * and passes each to BaseService's CreateGet or CreatePost with the default timeout. Every method
  * returns the Result that call produces, so Success, Data and Message reach the caller unchanged.
- * There are two exceptions. DownloadReport fetches the PDF bytes itself, and DocumentationGet
- * rewrites the returned map before handing it back. Callers use the shared instance through
+ * There are two kinds of exception. DownloadReport and DownloadReportToFile fetch the PDF
+ * themselves, into memory and onto disk respectively, and DocumentationGet rewrites the returned
+ * map before handing it back. Callers use the shared instance through
  * Current.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AppLibrary.Model;
 using System.Net;
@@ -67,7 +69,7 @@
         {
             // Ids are repeated as docIds=1&docIds=2. The download uses WebClient with no
             // credentials and is not disposed.
-            var url = Constants.BaseUrl + "Documentation/GetDocPdfByIds/?docIds=" + string.Join("&docIds=", docIds);
+            var url = BuildReportUrl(docIds);
             Result result = new Result();
             try
             {
@@ -75,6 +77,7 @@
                 byte[] bytes = new WebClient().DownloadData(url);
                 result.Success = true;
                 // On success Data holds the raw PDF bytes rather than a parsed object.
+                // DownloadReportToFile puts the path of the saved file there instead.
                 result.Data = bytes;
             }
             catch (System.Exception e)
@@ -86,6 +89,60 @@
                 result.Message = e.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the same report as DownloadReport but writes it straight to filePath, so the PDF
+        /// never sits in memory as a whole. On success Data holds filePath. A file already at that
+        /// path is replaced, but only once the download has finished.
+        /// </summary>
+        public AppLibrary.Model.Result DownloadReportToFile(List<int> docIds, string filePath)
+        {
+            var url = BuildReportUrl(docIds);
+            // The download goes to a temporary name first, so that a failure halfway does not
+            // damage an older report at filePath.
+            var partialPath = filePath + ".part";
+            Result result = new Result();
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(url, partialPath);
+                }
+                // File.Move does not overwrite, so an older report is deleted first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+                result.Success = true;
+                result.Data = filePath;
+            }
+            catch (System.Exception e)
+            {
+                DeletePartialReport(partialPath);
+                result.Success = false;
+                result.Message = e.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by both report downloads, so they always ask for the same document.
+        /// </summary>
+        private static string BuildReportUrl(List<int> docIds)
+        {
+            return Constants.BaseUrl + "Documentation/GetDocPdfByIds/?docIds=" + string.Join("&docIds=", docIds);
+        }
+
+        private static void DeletePartialReport(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (System.Exception)
+            {
+                // Ignored, because the caller is already reporting the error that stopped the
+                // download.
+            }
         }
 
         public AppLibrary.Model.Result DocumentationSendRapport(ServiceEmailRapport mail)
